Saving the whole list of skill levels in one go ignores changed names. A level that already has an Id is kept, but its new name is silently dropped, so someone who edits the list sees additions and deletions stick while renames vanish. A bulk save should also store new names for existing levels. An entry with an Id but no name must leave the stored name as it is.

SaveSkillLevels treats its array as the complete wanted set, yet it honours only part of it. For each stored level it scans the DTOs for an equal Id and records the outcome in a bool. That bool can answer "keep or delete" and nothing else: the DTO that matched is forgotten, and its Name is never compared with the stored one. The summary admits as much, saying names are not written back. Since the method returns void, a caller has no sign that a rename was lost.

The smallest cure is to remember the matching DTO instead of a flag. A null match means delete, exactly as false does now. A match with a different name means the level needs renaming. I could load each level again by its Id, but the array from FindAll already holds the object, and a fresh lookup would bring a new way to fail for an Id that matches nothing, which today simply has no effect. Comparing names first also means a level whose name has not changed is not saved.

Take stored levels 1 "Junior" and 2 "Senior", and an incoming array with only Id 1 named "Senior". Today level 2 is deleted and level 1 stays "Junior". With the change, level 2 is deleted and level 1 becomes "Senior". This example is also why I collect the renamed levels and save them after the loop: every delete is issued before any rename is saved, so a name that has just been freed can be reused even if the store insists on unique names. Whether it does still has to be checked. If so, two levels swapping names in a single call could still clash, and I leave that alone.

A null Name on a DTO with an Id probably means the caller only wanted to keep the level, so it must not wipe the stored name; that case behaves as it does now. An empty string is a real value and is written. If two DTOs carry the same Id, the last one in the array wins, because the scan runs to the end. I add no validation: the method has no result through which to report a rejected name, and changing that would be a different request. The visible difference for callers is that a stale name sent with an Id now overwrites the stored one, so the summary has to say so.

A test should pin down a plain rename, an unchanged name, a null name that keeps the stored one, and the case above where a deleted level's name passes to a surviving level. It should also send a rename, a deletion and an entry with a null Id together, and check that all three take effect and that the renamed level keeps its Id.

@@ -189,22 +189,38 @@
 
 		/// <summary>
 		/// Treats the array as the full wanted set. Every stored level whose Identity string
-		/// matches no DTO Id is deleted, then each DTO with a null Id becomes a new level. DTOs
-		/// that already have an Id only keep their level; their names are not written back.
+		/// matches no DTO Id is deleted, then kept levels whose DTO has a different name are
+		/// renamed, then each DTO with a null Id becomes a new level. A null name on a DTO with an
+		/// Id leaves the stored name alone; if several DTOs share an Id, the last one counts.
+		/// Names are stored without validation.
 		/// </summary>
 		public static void SaveSkillLevels( SkillLevelDTO[] skillLevelDTOs )
 		{
 			SkillLevel[] skillLevels = SkillLevelRepository.FindAll();
+			System.Collections.ArrayList renamedLevels = new System.Collections.ArrayList();
 			foreach ( SkillLevel skillLevel in skillLevels )
 			{
-				bool skillLevelExist = false;
+				SkillLevelDTO matchingDTO = null;
 				foreach( SkillLevelDTO skillLevelDTO in skillLevelDTOs )
 				{
 					if ( skillLevelDTO.Id == skillLevel.Identity.ToString() )
-						skillLevelExist = true;
-				}
-				if ( !skillLevelExist )
+						matchingDTO = skillLevelDTO;
+				}
+				if ( matchingDTO == null )
+				{
 					BaseRepository.Delete( skillLevel );
+				}
+				else if ( matchingDTO.Name != null && matchingDTO.Name != skillLevel.Name )
+				{
+					skillLevel.Name = matchingDTO.Name;
+					renamedLevels.Add( skillLevel );
+				}
+			}
+			// Renames are saved only after all deletes, so a level can take over the name of one
+			// that was just deleted.
+			foreach ( SkillLevel renamedLevel in renamedLevels )
+			{
+				BaseRepository.Save( renamedLevel );
 			}
 			foreach ( SkillLevelDTO skillLevelDTO in skillLevelDTOs )
 			{
